The multimap does more allocation and garbage-collection work than its job needs. Every instance carries a destructor that releases nothing, every lookup creates an empty list that is almost always thrown away, and appending a range goes value by value, so the target list may be regrown repeatedly. Search code builds these maps while preparing highlights, so please make creating, filling and querying them cheaper. Lookup results, value order and logged errors must stay as they are, with one accepted difference: appending a key's own list to itself should now complete instead of stopping with an error.

There are three separate costs here, and they all sit on the paths a map goes through in its normal life: it is created, values are appended, keys are looked up, and it is dropped. None of them is a wrong result. Each is work that the result does not depend on, and each can go without changing the shape of the class.

The destructor is the most expensive of the three relative to what it does. Its body only sets m_dictionary to null, and its own comment says that the dictionary is reclaimed by the garbage collector anyway. But the mere presence of a finalizer makes the runtime register each instance for finalization when it is allocated. When the map becomes unreachable, the first collection that notices it cannot free it. The map, and everything reachable only through it, has to survive until the finalizer thread has run and a later collection comes round.

For a map, "everything reachable" is the dictionary, every ArrayList in it and every stored value not held elsewhere. The search logic creates new maps and fills them with highlight tokens, so these are probably short-lived objects that ought to die in the youngest generation. With the finalizer they get promoted instead. I considered keeping it and suppressing finalization somewhere, but that needs a disposal step which callers would have to remember, all to protect an assignment that achieves nothing. Removing it is simpler, and a sentence in the class summary should say why it is absent so that nobody puts it back out of habit.

TryGetValue has the second cost. It assigns a new ArrayList to p_valueList before it calls the dictionary, and the dictionary's own TryGetValue then overwrites that out argument in both ordinary outcomes. For a key "a" that holds [1,2], the present code allocates an empty list, replaces it with the stored list and returns true. For an absent key "z" it allocates an empty list, replaces it with null and returns false. In both cases the allocation is garbage before the method returns.

There is one case where the preset list does matter, and it is easy to lose. If the dictionary lookup throws, as it does for a null key, the out argument is never overwritten, so the caller gets false together with an empty, non-null list. Simply presetting null would be cheaper and would look equivalent, but it would turn that result into false and null. I therefore create the empty list inside the catch block, ahead of the LogError call. A null key still gives false and an empty list and still logs under "TryGetValue", while hits and misses allocate no list at all. The success flag then has no purpose, because the dictionary's return value already is the answer.

The third cost is in AddRange, which walks p_values with foreach and calls valueList.Add for each element. The list only learns about one value at a time, so it grows by doubling as it goes. Take an empty list receiving 1000 values: its backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and about a thousand element copies on top of the appends themselves. The size of the incoming range is known from the start, and nothing uses it.

ArrayList.AddRange does use it. It makes room for the whole range first and then copies in bulk, so for the same 1000 values the backing array is grown once. The library may pass the elements through a temporary array on the way, but that is still far less than the chain of regrown arrays. For a small input the contents are identical: a key holding [1] that receives [2,3] ends as [1,2,3] under both the present and the new lines.

An alternative is to keep the loop and set Capacity beforehand. I reject it because assigning the exact required size on every call defeats the doubling strategy: a key that receives many small ranges would be reallocated on each call, which makes the total copying quadratic. The library's bulk append picks the larger of the doubled and the required size, so repeated small ranges stay cheap too.

Null input needs a little care. Today a null p_values fails in the foreach with a NullReferenceException, which the catch block hands to LogError. ArrayList.AddRange would raise an ArgumentNullException instead, so the logged error would change. Reading p_values.Count first keeps the original exception type, and it happens at the same point in the method, after the list for the key has been obtained. The same check skips the bulk call for an empty range, which appends nothing today either.

One outcome does change. TryGetValue hands out the stored list itself, so a caller can pass that list straight back to AddRange for the same key. At present, with [1,2] stored, the loop appends 1, the enumerator then notices the modification and throws, and the key is left holding [1,2,1] with an error logged. With the bulk copy the key ends as [1,2,1,2] and nothing is logged. I see no reason to reproduce the half-finished append, and the method's summary should state the new behaviour.

The tests should pin the results rather than the timings. A hit should return true and the very same list instance on repeated calls, a miss should return false and null, and a null key should return false with an empty list. For AddRange I want order preserved on a key with existing values, an empty range leaving the values alone, a range large enough to force growth, and the self-append case. A null range should still reach the log as a NullReferenceException. Whether any code elsewhere relies on the timing of the destructor still has to be checked, but since it only clears a private reference, that is very unlikely.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A class that will hold duplicate keys.
     /// Will is not thread safe
+    /// It holds managed memory only, so it deliberately has no finalizer: a finalizer would
+    /// register every instance for finalization and keep its dictionary, lists and values alive
+    /// for at least one more garbage collection.
     /// </summary>
     class MultimapDictionary
     {
@@ -45,22 +48,6 @@
             }
         }
 
-        /// <summary>
-        /// The finalizer only clears the reference; the dictionary itself is reclaimed by the
-        /// garbage collector.
-        /// </summary>
-        ~MultimapDictionary()
-        {
-            try
-            {
-                m_dictionary = null;
-            }
-            catch (Exception ex)
-            {
-                SearchUserControl.LogError(CLASS_NAME, "Destructor MultimapDictionary", ex);
-            }
-        }
-
         public void Add(string p_key, object p_value)
         {
             try
@@ -84,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends all values to the list of a key in one bulk copy, keeping their order and any
+        /// duplicates. The values are copied, so p_values itself is not kept. It may be the list
+        /// already stored for the key: [1,2] appended to itself gives [1,2,1,2].
+        /// </summary>
         public void AddRange(string p_key, ArrayList p_values)
         {
             try
@@ -98,9 +90,12 @@
 
                 // Values are appended after any existing ones, so AddRange("k",[2,3]) on a key
                 // holding [1] gives [1,2,3].
-                foreach (object value in p_values)
+                // ArrayList.AddRange makes room for the whole range first, so the backing array
+                // grows at most once per call. Setting Capacity here instead would lose the
+                // doubling that keeps many small ranges for one key cheap.
+                if (p_values.Count > 0)
                 {
-                    valueList.Add(value);
+                    valueList.AddRange(p_values);
                 }
             }
             catch (Exception ex)
@@ -134,25 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the stored list of a key, not a copy. Neither a hit nor a miss allocates a
+        /// list; only a lookup that throws, such as one for a null key, gives false and a new
+        /// empty list.
+        /// </summary>
         public bool TryGetValue(string p_key, out ArrayList p_valueList)
         {
-            bool success = false;
-            p_valueList = new ArrayList();
             try
             {
-                // For a missing key, the dictionary lookup overwrites the preset empty list with
-                // null, so the caller gets false and null.
-                if (m_dictionary.TryGetValue(p_key, out p_valueList))
-                {
-                    success = true;
-                }
+                // For a missing key, the dictionary lookup sets the list to null, so the caller
+                // gets false and null.
+                return m_dictionary.TryGetValue(p_key, out p_valueList);
             }
             catch (Exception ex)
             {
+                // The lookup threw before it could set the list. Callers get an empty list in
+                // this case, and it is created here so that normal lookups do not pay for it.
+                p_valueList = new ArrayList();
                 SearchUserControl.LogError(CLASS_NAME, "TryGetValue", ex);
+                return false;
             }
-
-            return success;
         }
     }
 }
